The per-user setup and the board-limits lookup each build paths into the executable's folder by hand. The constructor has three nearly identical blocks that copy the settings, dock status and splitters defaults into the user folder when they are missing. Each block repeats the existence check, the folder lookup and the copy. GetBoardLimitsFilePath splits the settings file name apart itself. Any new default file means yet another copy of that pattern. Please consolidate this logic without changing behaviour: the same files, the same order, the same paths, and the same fail-fast handling when a default is absent.

Today the constructor, inside its setup try block, does three things in turn. For the settings file, the dock status file and the splitters file, it checks whether the user copy exists under UserPath. If the copy is missing, it calls File.Copy with a source built as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name). The three blocks differ only in the bare file name and the target path. A comment on the second block says it follows the same rule as the first, which is a sign the code repeats itself. GetBoardLimitsFilePath also points into the executable's folder through the same Path.Combine call. Before that, it takes SettingsFileName apart with Split('.'), picks the last piece as the extension and uses Remove to find the base name.

The cause is simply that nothing names the two ideas these spots share. One is "a file next to the executable". The other is "copy a default into the user folder unless it is already there". I want a small private static helper that returns the executable-folder path for a bare file name. I also want a second helper that performs the copy-when-missing step on top of it. The constructor then makes three one-line calls. GetBoardLimitsFilePath ends by passing its composed name to the first helper.

I considered driving the copies from an array of name/target pairs in a loop. Three calls in a row read just as well and keep the order visible: settings, then dock status, then splitters. A loop would add a data structure for no gain. I also considered folding the two Directory.CreateDirectory checks into the same helper. They do a different job, though, and leaving them alone keeps this refactor to one purpose.

For the name splitting, the framework already does the job with Path.GetFileNameWithoutExtension and Path.GetExtension. GetExtension returns the extension with its leading dot, so the composed name becomes base + "_" + suffix + extension, with no extra dot. The comment about splitting has to say that the extension now carries its dot, or it would be false.

Here are some examples. With a null board, the present code splits "Settings.xml" into the base "Settings" and the extension "xml". It builds "Settings_General.xml" and combines that with the base directory. The new code gets "Settings" and ".xml" and builds the same "Settings_General.xml" in the same folder. With an XX725 board, both versions give "Settings_X725.xml". With an XX770 board, BoardFamilyName is still inserted unchanged. In the constructor, suppose DockStatus.xml is missing from the user folder. Both versions copy it from BaseDirectory\DockStatus.xml into DockStatusFilePath. If it already exists, both leave it untouched.

The edge cases are about errors and unusual names. If a default file is absent from the executable's folder, File.Copy still throws inside the helper. The exception still reaches the constructor's catch and ends the process through Environment.FailFast, as before. A copy that fails on the settings file still stops the dock status and splitters copies from running. The exception is one difference in theory. For a name with no dot, the old Remove call would get a negative start index and throw, while GetExtension returns an empty string. SettingsFileName is the constant "Settings.xml", though, so no reachable input behaves differently.

Nothing outside this class needs to change. Callers use BaseSettingsFilePath, the public path fields and the GetDefaultSave… methods, and none of those names or results change. The new helpers are private. The field comments and the class header still describe the behaviour correctly, since defaults are still copied from the executable's folder when absent. The local confFilePath and removeext variables in GetBoardLimitsFilePath go away, replaced by baseName and exten.

A test should pin down several things. GetBoardLimitsFilePath should return BaseDirectory combined with "Settings_General.xml" for null and "Settings_X725.xml" for an XX725 board. A fresh, empty user folder should end up with Settings.xml, DockStatus.xml and Splitters.xml whose contents match the executable-folder defaults. A user copy that already exists with edited contents should survive a restart when the version file matches.

@@ -303,21 +303,11 @@
 				{
 					Directory.CreateDirectory(ConfigurationDirPath);
 				}
-				if (!File.Exists(BaseSettingsFilePath))
-				{
-					// The default files are looked up in the executable's folder, whatever the
-					// current working directory.
-					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName), BaseSettingsFilePath);
-				}
-				// Same copy-when-missing rule as for the settings file.
-				if (!File.Exists(DockStatusFilePath))
-				{
-					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DockStatusFileName), DockStatusFilePath);
-				}
-				if (!File.Exists(SplittersFilePath))
-				{
-					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SplittersFileName), SplittersFilePath);
-				}
+				// The default files are looked up in the executable's folder, whatever the
+				// current working directory, and copied only when the user copy is absent.
+				CopyDefaultFileIfMissing(SettingsFileName, BaseSettingsFilePath);
+				CopyDefaultFileIfMissing(DockStatusFileName, DockStatusFilePath);
+				CopyDefaultFileIfMissing(SplittersFileName, SplittersFilePath);
 
 				// Written after the defaults are in place; on the next start its first line is
 				// compared with the product version.
@@ -377,6 +367,27 @@
 		public void SetReconnectLastEnabled(bool enabled)
 		{
 			tsbReconnectLast.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Combines a bare file name with the executable's folder, whatever the current working
+		/// directory.
+		/// </summary>
+		private static string GetExecutableDirFilePath(string fileName)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+		}
+
+		/// <summary>
+		/// Copies the default file of that name from the executable's folder to targetPath when
+		/// targetPath does not exist yet. A missing default makes File.Copy throw to the caller.
+		/// </summary>
+		private static void CopyDefaultFileIfMissing(string fileName, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Copy(GetExecutableDirFilePath(fileName), targetPath);
+			}
 		}
 
 		/// <summary>
@@ -492,12 +503,10 @@
 		/// </summary>
 		public string GetBoardLimitsFilePath(Board BRD)
 		{
-			// The text after the last dot is taken as the extension, so "Settings.xml" yields the
-			// base "Settings" and the extension "xml"; the suffix is inserted between them.
-			string confFilePath = SettingsFileName;
-			string[] splitted = confFilePath.Split('.');
-			string exten = splitted[splitted.Length - 1];
-			string removeext = confFilePath.Remove(confFilePath.Length - exten.Length - 1);
+			// "Settings.xml" yields the base "Settings" and the extension ".xml" (with its dot);
+			// the suffix is inserted between them.
+			string baseName = Path.GetFileNameWithoutExtension(SettingsFileName);
+			string exten = Path.GetExtension(SettingsFileName);
 
 			string suffix = "General";
 			if (BRD != null)
@@ -535,8 +544,7 @@
 
 				}
 
-			confFilePath = removeext + "_" + suffix + "." + exten;
-			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, confFilePath);
+			return GetExecutableDirFilePath(baseName + "_" + suffix + exten);
 		}
 
 		/// <summary>
